In the submenu list, a section with an empty header runs straight on from the products above it, so the two groups look like one. Let a screen ask for a blank gap of a chosen pixel height there. Screens that don't ask must look the same as today.

OnCreateSectionHeaderViewHolder has a real layout only for SubmenuItemViewType. Everything else, including the empty section header type with value 3, falls into the else branch and gets a bare View whose visibility is Gone. That is a sound default, but it means the start of a header-less section leaves no trace on screen. When such a section follows another one, its first product sits directly under the last product of the previous group, and a screen has no way to ask for separation.

I want this to be an opt-in setting on the adapter, a public int property called EmptySectionHeaderHeight, measured in pixels. The fragment builds the adapter with only the RecyclerView, so a property leaves that constructor call valid and the default of zero keeps its result. A fixed gap inflated from a new layout would change every existing screen and need a resource file as well. An item decoration would have to work out where sections begin, while this method already receives exactly that information as the view type. The holder class can stay RecyclerViewObservableEmptyViewHolder, since the row still has nothing to bind; only the view it wraps differs.

With viewType 3, the present code returns a Gone view whatever the screen would like. Under the new code, a height of 48 gives a visible, blank View with RecyclerView layout parameters of full width and 48 pixels height, while a height of 0 still gives the Gone view. A height of -1 must also stay hidden, because layout parameters read negative sizes as special values such as match parent, so the condition is strictly greater than zero. An unrecognised header type stays Gone even with 48 set, because the gap belongs to empty section headers alone.

The height is read when a holder is created, so changing it later does not resize rows that already exist; the property's comment should say so. Two existing comments, the one at the top and the one in the else branch, describe type 3 as always hidden and need correcting. Tests should pin down type 3 with heights 0, 48 and -1, plus an unknown type with 48. The fragment probably wants to set a value converted from dp afterwards, but that is a separate decision for that screen.

@@ -2,8 +2,8 @@
  * Builds view holders for a grouped RecyclerView of submenu categories and their products. The
  * view type is chosen from the view model's runtime type: product items map to 1, category headers
  * to 2 and empty section headers to 3. Anything else falls back to the base adapter. Only types 1
- * and 2 inflate a real layout. Every other type, including 3, gets a bare view set to Gone, so
- * that row takes no space on screen.
+ * and 2 inflate a real layout. Every other type gets a bare view set to Gone, so that row takes no
+ * space on screen, except that type 3 becomes a blank gap when EmptySectionHeaderHeight is set.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -24,6 +24,12 @@
         private const int SubmenuProductItemViewType = 1;
         private const int SubmenuItemViewType = 2;
         private const int EmptySectionHeaderViewType = 3;
+
+        /// <summary>
+        /// Height in pixels of the blank gap shown for an empty section header. Zero, the default,
+        /// hides it. Set it before rows are created, because existing rows are not resized.
+        /// </summary>
+        public int EmptySectionHeaderHeight { get; set; }
 
         public SubmenuAdapter(RecyclerView recyclerView)
             : base(recyclerView)
@@ -56,10 +62,18 @@
                 var view = inflater.Inflate(Resource.Layout.cell_submenu_category_item, parent, false);
                 return new SubmenuItemViewHolder(view);
             }
+            else if (viewType == EmptySectionHeaderViewType && EmptySectionHeaderHeight > 0)
+            {
+                var gapView = new View(parent.Context)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, EmptySectionHeaderHeight)
+                };
+                return new RecyclerViewObservableEmptyViewHolder(gapView);
+            }
             else
             {
-                // Empty section headers (type 3) also arrive here, so such a section shows its
-                // items with no visible header.
+                // Empty section headers (type 3) also arrive here when no height is set, so such a
+                // section shows its items with no visible header.
                 var emptyView = new View(parent.Context) { Visibility = Android.Views.ViewStates.Gone };
                 return new RecyclerViewObservableEmptyViewHolder(emptyView);
             }
